A server that listens on a port other than the HTTPS default cannot be opened from a connector link. When the port is written in the server parameter, the link is refused as an invalid host name. When it is part of a full server address in the uri parameter, it is silently dropped and the default port is contacted instead. Links should honour the port in both forms, for checkout and login, and keep it across a restart. A stored continuation should resume only for the same host and port, regardless of host letter case. Links without a port must behave as before.

The connector reduces a server to its host name at every step of its command-line handling. The base class of the parsed commands takes a host name and builds an HTTPS root URL with only Scheme and Host set, so ServerUrl always points at the default port. Whatever port a link carried is either refused or lost before that moment. For a server behind a non-standard port, that makes links useless.

The two link forms fail differently. With a server parameter of host:8443, GetHostName passes the whole text to Uri.CheckHostName, which does not classify it as Dns because of the colon, and the method throws FormatException with "Invalid Hostname". With a uri parameter holding a complete address, the parser reads cmdUrl.Host, which leaves out the port. That second case is worse, because nothing fails at the point of the mistake.

Take a uri value of https://host:8443/a/b/7?commit=3. Under the present lines serverHost becomes host, the project ID is 7, and ServerUrl ends up as https://host/, so the later server requests probably go to port 443. Under the new lines serverHost becomes host:8443, the base class splits it, ServerHostName is host and ServerUrl is https://host:8443/. The project and commit values are read exactly as they are now.

The restart path has the same hole. CreateZaldetorCommandLineUrl writes info.CheckoutInfo.ServerUrl.Host into the server parameter, so even a checkout whose ServerUrl has a port would come back without one. The checkout dialog fills CheckoutInfo from its own ServerUrl, so a port could probably arrive there without any link being involved. Fixing only the parser would therefore give a link that works once and then forgets its port after an upgrade restart.

Uri.Authority is the natural replacement for Host in both of those spots. It yields the host alone when the port is the default for the scheme, and host:port otherwise, and it leaves out any user information. For an address on the default port the rebuilt link is therefore character for character what it is today. For 8443 the query collection encodes the colon, and parsing the query decodes it again, so the round trip holds.

I consider giving the parsed command classes an extra port argument, but I prefer to let the existing serverHostName argument carry an optional port. The login object is stored as part of the continuation info and is rebuilt when that file is read, so its constructor shape matters to the stored data. ServerUrl is already a public field beside ServerHostName, and Json.NET should restore it after construction, with its port. The stored members stay the same, which means existing files remain readable.

ServerHostName itself should stay a bare host name. Other code may read it as such, and putting host:8443 into it would quietly change its meaning. So the base class splits the address, keeps the host part in ServerHostName and puts the port only into ServerUrl. When no port is given the split yields -1, which UriBuilder takes as "use the scheme's default", and that is what it does today when Port is left unset.

The split needs care with IPv6 text, because colons there are not port separators. I treat text as host plus port only when it contains exactly one colon. Anything with several colons stays whole and goes to the existing host check, which refuses it as before. An IPv4 address followed by a port splits into an IPv4 host, which is not Dns, so it is refused too. The rule that only DNS names are accepted stays intact.

A port must be plain digits between 1 and 65535. I parse with NumberStyles.None, so signs and blanks are not tolerated, and throw FormatException otherwise, the exception type the host checks around it already use. An input such as host: or host:99999 is a FormatException today through the host check, and it remains one, only with a text that points at the port. The one tightening is a uri value with port 0, which is ignored today and refused afterwards.

GetHostName keeps its name and signature, since tests or other code in the plug-in may call it, but it now returns the address including a port. It uses the same split as the base class, so the two cannot disagree about what counts as a port. Its blank check and the "Invalid Hostname" text remain for missing values and bad hosts. Its summary has to change, because it says that only a bare host name is accepted.

Once ports matter, both Validate overloads become too lax. They compare only hosts, so a file written for port 8443 would be taken as matching a link to the same host on the default port, and the stored checkout would win over the link. The check has to cover the port as well, for the checkout info and, in the login case, for LoginInfo. Both overloads ask the same question, so it belongs on the parsed command as one method.

Comparing Authority on two Uri objects also settles a smaller flaw in the login check. There the stored ServerHostName keeps the letter case of the link, while the link rebuilt for the restart takes its host from a Uri, which lowercases DNS names. A link with server=HOST is stored as HOST and comes back as host, so the present comparison declares the file stale. With Authority both sides are host, and the login resumes.

I deliberately leave the scheme out of the comparison. The parsed command is always HTTPS, whereas the stored checkout URL could in principle be something else, and today that makes no difference. Authority drops the default port of whichever scheme it has, so http://host/ and https://host/ still compare equal, as they do with a host comparison. Adding the scheme would reject continuations that are accepted now, and nothing here calls for that.

Tests should pin down both link forms with host:8443 for checkout, the server form for login, and that ServerHostName is host while ServerUrl has port 8443. A link without a port, and one with :443, should both give a ServerUrl whose Authority is host. The rebuilt link must parse back to the same port. For Validate, a stored 8443 must be dropped against a default-port link and kept against an 8443 link, and differing host case must not matter. IPv6 text, an IPv4 address with a port, an empty port and 65536 should all throw FormatException.

@@ -202,9 +202,9 @@
 
         /// <summary>
         /// Keeps the continuation info only when it is a pure checkout entry that matches the URL's
-        /// commit, project and server host, and the project file still exists. Otherwise it logs
-        /// the entry as stale and sets the ref argument to null, so HandleCheckout starts from
-        /// fresh info.
+        /// commit, project and server (host and port), and the project file still exists. Otherwise
+        /// it logs the entry as stale and sets the ref argument to null, so HandleCheckout starts
+        /// from fresh info.
         /// </summary>
         internal void Validate(ZALDETORParsedCheckoutCommandLineUrl checkout, ref ZaldetorCommandLineContinuationInfo infoOrNull, string path)
         {
@@ -216,7 +216,7 @@
                 infoOrNull.CheckoutInfo == null ||
                 infoOrNull.CheckoutInfo.SelectedCommit.ID != checkout.CommitId ||
                 infoOrNull.CheckoutInfo.SelectedCommit.Project?.ID != checkout.ProjectId ||
-                infoOrNull.CheckoutInfo.ServerUrl.Host != checkout.ServerHostName ||
+                !checkout.IsSameServer(infoOrNull.CheckoutInfo.ServerUrl) ||
                 !File.Exists(path))
             {
                 ZALDETORMessage.CreateAndAddErrorMessage($"Ignoring stale zaldetorCont file at {ContPathFrom(path)}");
@@ -227,8 +227,8 @@
 
         /// <summary>
         /// For a login, the stored entry needs both LoginInfo and CheckoutInfo. Application ID, PLC
-        /// ID and host must match the URL, and the host must also match the stored checkout's
-        /// server host.
+        /// ID and server (host and port) must match the URL, and the stored checkout must belong to
+        /// that same server.
         /// </summary>
         internal void Validate(ZALDETORParsedAppLoginCommandLineUrl checkout, ref ZaldetorCommandLineContinuationInfo infoOrNull, string path)
         {
@@ -240,8 +240,8 @@
                 infoOrNull.CheckoutInfo == null ||
                 infoOrNull.LoginInfo.ApplicationId != checkout.ApplicationId ||
                 infoOrNull.LoginInfo.PlcId != checkout.PlcId ||
-                infoOrNull.LoginInfo.ServerHostName != checkout.ServerHostName ||
-                infoOrNull.CheckoutInfo.ServerUrl.Host != checkout.ServerHostName ||
+                !checkout.IsSameServer(infoOrNull.LoginInfo.ServerUrl) ||
+                !checkout.IsSameServer(infoOrNull.CheckoutInfo.ServerUrl) ||
                 !File.Exists(path))
             {
                 ZALDETORMessage.CreateAndAddErrorMessage($"Ignoring stale zaldetorCont file at {ContPathFrom(path)}");
@@ -508,11 +508,18 @@
     }
 
     /// <summary>
-    /// Shared base for both parsed commands. It accepts only a DNS host name and builds the
-    /// server's HTTPS root URL from it.
+    /// Shared base for both parsed commands. It accepts a DNS host name, optionally followed by a
+    /// colon and a port, and builds the server's HTTPS root URL from it.
     /// </summary>
     public abstract class ZALDETORParsedCommandLineUrl
     {
+        private const int DefaultPort = -1;
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// The host name alone. A port given together with it is only kept in ServerUrl.
+        /// </summary>
         public string ServerHostName;
         public Uri ServerUrl;
 
@@ -523,18 +530,58 @@
                 throw new ArgumentException("Value cannot be null or whitespace.", nameof(serverHostName));
             }
 
+            SplitServerAddress(serverHostName, out var hostName, out var port);
+
             // IP literals are rejected: CheckHostName returns IPv4 or IPv6 for them, not Dns.
-            if (Uri.CheckHostName(serverHostName) != UriHostNameType.Dns)
+            if (Uri.CheckHostName(hostName) != UriHostNameType.Dns)
             {
                 throw new FormatException("invalid host name!");
             }
 
-            ServerHostName = serverHostName;
+            ServerHostName = hostName;
             ServerUrl = new UriBuilder
             {
                 Scheme = "https",
-                Host = serverHostName,
+                Host = hostName,
+                Port = port,
             }.Uri;
+        }
+
+        /// <summary>
+        /// Compares host and port, but not the scheme. Authority leaves out a default port, and
+        /// Uri lowercases DNS names, so neither ":443" nor the letter case makes a difference.
+        /// </summary>
+        internal bool IsSameServer(Uri serverUrl)
+        {
+            return ServerUrl.Authority == serverUrl.Authority;
+        }
+
+        /// <summary>
+        /// Example: host:8443 becomes host and 8443. Without a port, UriBuilder's value for the
+        /// scheme's default port is returned. The host part is not checked here.
+        /// </summary>
+        internal static void SplitServerAddress(string serverAddress, out string hostName, out int port)
+        {
+            var separator = serverAddress.IndexOf(':');
+
+            // Several colons can only be an IPv6 literal or garbage. Such text stays whole, so the
+            // callers' host name check rejects it.
+            if (separator < 0 || separator != serverAddress.LastIndexOf(':'))
+            {
+                hostName = serverAddress;
+                port = DefaultPort;
+                return;
+            }
+
+            hostName = serverAddress.Substring(0, separator);
+            var portText = serverAddress.Substring(separator + 1);
+
+            if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port) ||
+                port < MinPort ||
+                port > MaxPort)
+            {
+                throw new FormatException($"Invalid server port '{portText}'");
+            }
         }
     }
 
@@ -638,7 +685,8 @@
                 {
                     var cmdUrl = new Uri(uriOrNull, UriKind.Absolute);
                     var cmdParameters = System.Web.HttpUtility.ParseQueryString(cmdUrl.Query);
-                    serverHost = cmdUrl.Host;
+                    // Authority is the host plus the port, if that is not the scheme's default.
+                    serverHost = cmdUrl.Authority;
                     projectId = long.Parse(cmdUrl.Segments[3]);
                     commitId = GetLongValueIf(cmdParameters, "commit");
                 }
@@ -670,7 +718,9 @@
             // Parsing an empty query yields a collection whose ToString URL-encodes the values
             // added below.
             var parameters = System.Web.HttpUtility.ParseQueryString(uriBuilder.Query);
-            parameters.Add("server", info.CheckoutInfo.ServerUrl.Host);
+            // A non-default port is written as well, so the restarted process contacts the same
+            // server.
+            parameters.Add("server", info.CheckoutInfo.ServerUrl.Authority);
 
             switch (info.Operation)
             {
@@ -712,13 +762,18 @@
         }
 
         /// <summary>
-        /// Accepts only a non-blank DNS host name and throws FormatException for anything else,
-        /// including IP addresses.
+        /// Accepts a non-blank DNS host name, optionally followed by a colon and a port, and returns
+        /// it including the port. Throws FormatException for anything else, including IP addresses.
         /// </summary>
         internal static string GetHostName(System.Collections.Specialized.NameValueCollection parameters, string name)
         {
-            var hostName = parameters[name];
-            return !string.IsNullOrWhiteSpace(hostName) && Uri.CheckHostName(hostName) == UriHostNameType.Dns ? hostName : throw new FormatException("Invalid Hostname");
+            var serverAddress = parameters[name];
+
+            if (string.IsNullOrWhiteSpace(serverAddress))
+                throw new FormatException("Invalid Hostname");
+
+            ZALDETORParsedCommandLineUrl.SplitServerAddress(serverAddress, out var hostName, out _);
+            return Uri.CheckHostName(hostName) == UriHostNameType.Dns ? serverAddress : throw new FormatException("Invalid Hostname");
         }
     }
 
